When a cover image on the cool zone sub list fails to download, that product stays without a cover. The view model has no way to tell the page how many covers are missing, or to fetch them again without reloading the whole product list. A brief network drop therefore leaves gaps in the tab.

The page should be able to bind to the number of covers still missing once a download run has ended, and to a command that fetches only those. The command should be available only when something is missing and no run for the current list is in progress. The product list itself must not be requested again.

The class already treats a failed cover as a normal outcome. Its header says that each result, or null after a failure, goes into the product's CoverImage and is announced through UpdatedItem. That announcement looks the same for a product that got its picture and for one that did not, so the page can only find the gaps by inspecting every product itself.

The second half of the need is recovery. The work starts in LoadBitmapInfoItems, which is private, and the only route to it that the class describes is a matching main-product-list reply. So the only way to fetch a cover that failed is to ask for the whole list again. LoadModel sets ListItems to null and raises IsLoading on the way, which is a heavy price for one picture lost to a short network drop.

The download thread already does most of what a retry needs. By the header's account it downloads each missing cover image in turn, so handing it the same sequence again touches only the products that still have none. I therefore want a command that passes the current sequence back to LoadBitmapInfoItems, and a count that tells the page when the command is worth offering. A separate retry loop would duplicate the download code for no gain.

To hand the sequence back I have to remember it. I could read ListItems.Products again at the moment of the click, but I also need to recognise whether a finishing run belongs to the current list, and comparing against a property of the model depends on that property always returning the same object. Keeping the reference that LoadBitmapInfoItems receives in a field of this class is safer, and it serves both purposes: the source for the retry and the identity check.

The identity check matters because runs can queue. The _sync comment says that a second reply's batch waits until the first has finished, so an old run can end while a newer list is already in place. If it published its number then, the page would show gaps from products that no longer belong to the current list, and the command would be enabled while the new run is still waiting. So a finished run publishes only if its sequence is still the remembered one.

For the number itself, the obvious approach is a tally incremented at each failed download. I prefer to count products without a cover once the run is over. The outer catch logs any error outside a single download and ends the batch, and a tally would then leave out every product that was never reached. Suppose ten products, the first four fetched, and an error outside a download at the fifth: a tally says 0 and offers no retry, whereas counting what is missing says 6. The count has to step over null entries, because an exception in the dispatcher callback would escape the thread's own catch.

In the ordinary case, take ten products of which two fail. Today the run ends, two covers are null and nothing else is published. With the new behaviour the count is 0 while the run works, then becomes 2 and the command is enabled. Executing it sets the count back to 0, which disables the command, and starts a run over the same ten products. If one of the two now succeeds, the count ends at 1 and the command is available once more.

Resetting to 0 at the start of every run is deliberate. It gives a single condition for the command, a count above zero, and that condition also blocks a double click from queueing a second run of the same list. The cost is that 0 means either that nothing is missing or that a run is still going, so the property comment has to say so. A separate busy flag would tell the two apart, but nothing in this need asks for it.

LoadModel has to forget both the sequence and the count, because it discards the old list there. Otherwise the command would stay enabled for products about to be replaced, and an old run finishing during the load would still match the remembered sequence. With the field at null, such a run fails the identity check and publishes nothing. If the command were executed anyway with no sequence, the thread would receive null, which the existing type test should turn into an early return.

On threading, the count is published through the application's dispatcher, with the same check for a missing application that the per-product notification uses. The completion call sits after the outer catch, so it happens for aborted runs too. Because a run can end with no user input at all, WPF may not re-evaluate the command by itself, so the count's setter also calls CommandManager.InvalidateRequerySuggested. This relies on RelayCommand listening to the CommandManager, which is probably so but should be checked.

Compatibility is simple, since the public surface only grows by two members. The tab view model constructs instances of this class and the manager tests a caller against its type; neither is affected, because the constructor and the class name stay as they are. The count's setter is private, so a binding to it has to be one-way. The page markup still needs something bound to the command before users see any benefit, and that is work outside this class.

A test should pin down four things. A run with two unreachable images ends with a count of 2 and an executable command. Executing the command drops the count to 0 at once and sends no new product-list request. A run that finishes after LoadModel leaves the count at 0. A run whose covers all arrive leaves the command disabled. An address that can never work simply keeps the count at 1 after each try, which I consider honest.

@@ -3,8 +3,9 @@
  * matching main-product-list reply fills ListItems and ProductItems. Once the dispatcher is idle,
  * it starts a background thread that downloads each missing cover image in turn under the _sync
  * lock. Each result, or null after a failure, goes into the product's CoverImage and is announced
- * through UpdatedItem on the UI thread. The see-all command opens the full page for the tab in
- * CurrentTabSeq.
+ * through UpdatedItem on the UI thread. When a batch ends, MissingCoverCount tells how many
+ * products still have no cover, and the reload-covers command downloads just those again. The
+ * see-all command opens the full page for the tab in CurrentTabSeq.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,14 @@
         /// </summary>
         private object _sync = new object();
         private string _currentTabSeq = string.Empty;
+
+        /// <summary>
+        /// Products of the latest cover batch, kept so that missing covers can be requested again;
+        /// null while no list is loaded.
+        /// </summary>
+        private IEnumerable<Product> _coverItems;
+        private int _missingCoverCount;
+        private RelayCommand _reloadCoversCommand;
         #endregion
 
         #region Properties
@@ -79,6 +88,37 @@
                         param => ManagedViewModelBase.Manager.CurrentStoreState == StoreState.StoreInitialized);
 
                 return _seeAllClickCommand;
+            }
+        }
+
+        /// <summary>
+        /// Downloads the missing covers of the current list again, without a new list request.
+        /// </summary>
+        public ICommand ReloadCoversCommand
+        {
+            get
+            {
+                // The count is 0 while a batch runs, so the command cannot queue a second batch
+                // for the same list.
+                if (_reloadCoversCommand == null)
+                    _reloadCoversCommand = new RelayCommand(param => this.LoadBitmapInfoItems(_coverItems),
+                        param => this.MissingCoverCount > 0);
+
+                return _reloadCoversCommand;
+            }
+        }
+
+        /// <summary>
+        /// Number of products left without a cover by the last finished batch; 0 while a batch for
+        /// the current list is pending or running.
+        /// </summary>
+        public int MissingCoverCount
+        {
+            get { return _missingCoverCount; }
+            private set { _missingCoverCount = value;
+            OnPropertyChanged("MissingCoverCount");
+            // A batch ends without user input, so the command state has to be queried explicitly.
+            CommandManager.InvalidateRequerySuggested();
             }
         }
 
@@ -148,6 +188,9 @@
         {
             // Clears the old list and raises IsLoading before the base load.
             ListItems = null;
+            // Forgets the old cover batch, so a late end of it is not counted for the new list.
+            _coverItems = null;
+            MissingCoverCount = 0;
             IsLoading = true;
             base.LoadModel();
         }
@@ -190,6 +233,10 @@
         #region Private members
         private void LoadBitmapInfoItems(IEnumerable<Product> productList)
         {
+            // Remembered for a later reload; the count stays 0 until this batch has finished.
+            _coverItems = productList;
+            MissingCoverCount = 0;
+
             // The thread is started from an ApplicationIdle dispatcher callback, so downloads
             // begin only after pending UI work, and this method returns at once.
             Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.ApplicationIdle, (System.Action)(() =>
@@ -277,6 +324,32 @@
                     // thread does not end with an unhandled exception.
                     AStoreLogger.Error("[AStorePlugin] An exception has occurred while RequestItemsInfoThread!", ex);
                 }
+
+                // Reached after an aborted batch as well, so its remaining products are counted.
+                OnCoverBatchCompleted(updateItems);
+            }
+        }
+
+        private void OnCoverBatchCompleted(IEnumerable<Product> batch)
+        {
+            if (Application.Current != null)
+            {
+                Application.Current.Dispatcher.BeginInvoke(DispatcherPriority.Background, (System.Action)(() =>
+                {
+                    // A batch of a list that has been replaced meanwhile must not be published.
+                    if (!object.ReferenceEquals(batch, _coverItems))
+                        return;
+
+                    int missing = 0;
+
+                    foreach (Product item in batch)
+                    {
+                        if (item != null && item.CoverImage == null)
+                            missing++;
+                    }
+
+                    MissingCoverCount = missing;
+                }));
             }
         }
 
